The delivery check looks at a part only right after boot and again once its full time has passed, so a wait that is too short or always the longest one can slip through. The tests should catch both, because players wait on these times.

The present test saves a delivery bought 100 seconds ago for tank 1, boots, asserts that StaticData.TechnologyDelivery is not null, then runs 205 seconds in one stretch and calls TechnoWindow.CheckDelivery. That makes 305 seconds against the 300 that tank 1's class needs. Between those two moments nothing is observed, so the test shows only that the part is pending near 100 seconds and handed over by 305.

Two wrong rules fit inside that. A wait of 200 seconds is still pending at 100 and done at 305, so it passes today. With an intermediate stop after 150 seconds the age is 250, CheckDelivery would hand the part over, and the pending assertion should fail; the right 300 seconds passes it. The other wrong rule is a wait of 300 seconds for every tank, which no stop in this test can expose, since 300 is the correct answer for tank 1. That needs a part for a tank of the 60 second class: bought 10 seconds before boot and run for 55 more, it is 65 seconds old, due under its own class and far from due under 300.

I split the existing wait into 150 and 55 seconds, so the total stays 305 and the final check on the delivered entry keeps its meaning. The quicker class gets its own test instead of a second delivery in the same one, because the saved pref holds a single delivery and each case wants a fresh boot. Both tanks are owned there, so a rule that takes the longest time among owned tanks is caught too.

The margins are deliberate. Booting probably uses up a little time, so I keep the early checks 50 seconds short of the limit and the late ones 5 seconds past it. I assume TechnologyDelivery is cleared on handover, as the existing not-null assertion suggests; that still has to be checked, since the pending assertion at 250 seconds depends on it. The delivered entry itself is asserted by technology and tank, which for the new case is technology 0 for tank 0.

@@ -71,13 +71,32 @@
         SavePrefs.Set("TechnologyDelivery", new ValueTriple<int, long, int>(0, DateTime.UtcNow.AddSeconds(-100).Ticks, 1));
         BootToGarage();
         Assert.NotNull(StaticData.TechnologyDelivery);
-        // 100 seconds before boot plus 205 seconds here gives 305, just past the 300 seconds tank
-        // 1's class needs.
-        EngineLoop.RunSeconds(205);
+        // 100 seconds before boot plus 150 seconds here gives 250, still short of the 300 seconds
+        // tank 1's class needs, so the part stays on its way.
+        EngineLoop.RunSeconds(150);
+        TechnoWindow.CheckDelivery();
+        Assert.NotNull(StaticData.TechnologyDelivery);
+        // Another 55 seconds gives 305, just past those 300 seconds.
+        EngineLoop.RunSeconds(55);
         TechnoWindow.CheckDelivery();
         // The first delivered entry is technology 0 for tank 1, which is the tank it was bought
         // for.
         Assert.Equal((0, 1), (StaticData.TechnologiesDelivered[0].Key, StaticData.TechnologiesDelivered[0].Value));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ADeliveryForTheQuickerClassDoesNotWaitForTheSlowerOne()
+    {
+        // An armor part for tank 0 (class 0: 60 s) bought 10 s ago while tank 1 (class 1: 300 s) is owned too.
+        SavePrefs.Set("BoughtTanks", new List<int> { 0, 1 });
+        SavePrefs.Set("TechnologyDelivery", new ValueTriple<int, long, int>(0, DateTime.UtcNow.AddSeconds(-10).Ticks, 0));
+        BootToGarage();
+        Assert.NotNull(StaticData.TechnologyDelivery);
+        // 10 seconds before boot plus 55 seconds here gives 65, just past tank 0's 60 seconds.
+        EngineLoop.RunSeconds(55);
+        TechnoWindow.CheckDelivery();
+        Assert.Equal((0, 0), (StaticData.TechnologiesDelivered[0].Key, StaticData.TechnologiesDelivered[0].Value));
         Assert.Empty(Errors);
     }
 
